The login sync check in `cUIOnlineAccountService` decides which side wins and carries out that decision in the same nested `if` chain. The rules cannot be checked without a dialog service, a cloud service and storage. The override and send calls are repeated in several branches, and the list of profile data files is buried inside one long lambda.

The decision, based on server changes, local changes and access, should become a separate step with no side effects, so it can be tested on its own. The login check should then only act on the result. Every combination of inputs must produce the same result, dialog and exception as today.

Today `SyncProfileDataAtLoginCheck` does everything in one pass. It first reduces `FilesWithChanges` to `hasFilesWithChanges` with a lambda that tests four substrings. It copies `pbUpdatedSinceLastSync` into a local and casts `Access` to `eUserAccess`. Then it walks a chain of `if` blocks, and each block both decides and acts: it calls `OverrideLocalProfile`, calls `moCloudService.SendPatient`, or opens one of two dialogs. The decision is a pure function of three values, two booleans and an access value, but the only way to reach it is through the awaited services.

That is the core weakness. Whether a READ user with changes on both sides gets the confirm dialog, or a READ_WRITE user with only local changes gets a send, can only be verified by standing up a dialog service, a cloud service and storage. The shape also invites drift. "Override then return Server" appears three times and "send then return Client" twice. The fall-through comment near the end only works because the reader keeps the earlier early returns in mind.

I want to split the method at its natural seam. A small nested enum names what the login sync has to do: None, NoRights, KeepServer, KeepLocal, ConfirmServer, ChooseSide, and Unresolvable for the case that currently ends in the `InvalidOperationException`. A static `DecideLoginSyncAction(bool, bool, eUserAccess)` returns one of these and touches nothing. `SyncProfileDataAtLoginCheck` keeps its signature and becomes a `switch` over that result. Each case performs exactly the side effect the old branch performed and returns the same `eSyncProfileResult`.

I also considered leaving the `if` chain in place and only pulling out the file detection, but that solves the smaller half. I also considered moving the dialogs into the decision and returning a final `eSyncProfileResult` directly. That would keep the decision asynchronous and tied to `moDialogService`, which is exactly what blocks testing. Keeping the two interactive outcomes as their own actions lets the pure function say "ask" without asking. The dialog code stays in the caller, untouched.

The file list becomes a static array holding the same four names. `HasServerProfileChanges` tests every changed file name against each entry with `Contains`. This keeps the substring semantics the comment describes. I am not tightening it to exact names, because that would change which sessions count as server changes, and nothing in the code shows that substring matching is wrong. The inner `Any` over the array checks therapy, devices, bolus and eventtypes in the same order and stops at the first hit, as the `||` chain did.

Order of evaluation matters for exceptions. The old code evaluated `FilesWithChanges.Any(...)` before the `NONE` check, so a missing list threw even for a user with no access. In the new method `HasServerProfileChanges(poSyncSessionDTO.FilesWithChanges)` still runs on the first statement, before the cast and before any decision. Whatever it threw before, it still throws at the same point. The access cast is unchanged.

The decision function follows the old guards in the old order. NONE gives NoRights before anything else is considered. Server changes without local changes give KeepServer for any other access value, exactly as the old second block did, since it never looked at access. Local changes without server changes give KeepLocal for READ_WRITE and NoRights otherwise. With both, READ gives ConfirmServer, READ_WRITE gives ChooseSide, and any other value gives Unresolvable. With neither, it gives None. I keep the comment about the physician role beside the READ_WRITE test, and I move the note about other access values onto the Unresolvable return, where it is now literally true.

In the caller, the READ dialog block and the READ_WRITE choice block keep their exact text. They already sit at the indentation a `case` body needs. The `if (access == eUserAccess.READ)` wrapper turns into `case eLoginSyncAction.ConfirmServer:`, and the `if (access == eUserAccess.READ_WRITE)` wrapper turns into `case eLoginSyncAction.ChooseSide:`. Both bodies end in a `return` on every path. The inner `switch (keepChoice)` has a `default` and returns from every section, so no outer case can fall through and the compiler accepts it without `break`. The old "This should not happen" throw moves under the Unresolvable case with the same message. The trailing `return eSyncProfileResult.None` becomes the `default` of the outer switch, which covers the None action.

Take a session whose `FilesWithChanges` contains a name with `therapy.data` in it, with `pbUpdatedSinceLastSync` false and access READ. Today `hasFilesWithChanges` is true, NONE is skipped, the second block matches, `OverrideLocalProfile(poLocalPatient, ptAuthToken)` runs, and the result is Server. With the new code, `HasServerProfileChanges` is true, the decision is KeepServer, and the KeepServer case runs the same override and returns Server.

Now take an access value cast from an integer outside the named members, with both sides changed. Today none of the first three blocks applies, the both-changed block finds neither READ nor READ_WRITE, and it throws `InvalidOperationException("Code should be unreachable")`. The new decision returns Unresolvable and the caller throws the same exception with the same text. Finally, a READ user with no profile file changes and no local changes gets None in both versions, and a NONE user gets NoRights regardless of the booleans in both.

Both helpers and the enum are `internal` and nested in the partial class, so they do not widen the public surface of `iUIOnlineAccountService` or of the class. The rest of the service, including the `SyncProfileDataAtLoginCheck` call in the patient sync code, still sees the same method with the same signature and the same `eSyncProfileResult` values. The private `OverrideLocalProfile(cPatientDTO, string)` overload in the cloud part is still called exactly where it was before.

I also update the method summary. The rules it states remain accurate, and it now says that the decision lives in `DecideLoginSyncAction` and that this method only carries it out. The new array and enum get short summaries explaining what they stand for. `OverrideLocalProfile` and `CheckIfLocalPatientExistsOnline` are outside this concern and stay as they are.

A test should enumerate the full table of `DecideLoginSyncAction`: four access values (NONE, READ, READ_WRITE and one undefined integer cast) against the four combinations of the two booleans. Each cell should match the rules in the summary, in particular that server-only changes yield KeepServer even for an undefined access value, and that NONE beats everything. A second test should pin `HasServerProfileChanges`: a list with only unrelated files gives false, a name merely containing `bolus.data` gives true, and an empty list gives false. Because the helpers are internal, the test assembly probably needs access to internals, which still has to be checked. If it lacks it, the existing test harness around `cUIOnlineAccountService` would need a friend-assembly entry.

@@ -27,50 +27,61 @@
     public partial class cUIOnlineAccountService : iUIOnlineAccountService
     {
         /// <summary>
+        /// Data files on the server whose change counts as a profile change at login. They are
+        /// matched by substring of the changed file name.
+        /// </summary>
+        private static readonly string[] moProfileDataFiles = { "therapy.data", "devices.data", "bolus.data", "eventtypes.data" };
+
+        /// <summary>
+        /// What the login sync has to do, decided before any dialog is shown or any data is
+        /// written or sent.
+        /// </summary>
+        internal enum eLoginSyncAction
+        {
+            /// <summary>Nothing changed on either side</summary>
+            None,
+            /// <summary>The user may not take the required step</summary>
+            NoRights,
+            /// <summary>Overwrite the local profile with the server copy</summary>
+            KeepServer,
+            /// <summary>Send the local profile to the server</summary>
+            KeepLocal,
+            /// <summary>Both sides changed under READ; the server copy may be taken after confirming</summary>
+            ConfirmServer,
+            /// <summary>Both sides changed under READ_WRITE; the user chooses the side to keep</summary>
+            ChooseSide,
+            /// <summary>Both sides changed under an access value that has no rule</summary>
+            Unresolvable
+        }
+
+        /// <summary>
         /// Decides which side wins from server file changes and local changes. With no access the
         /// result is NoRights. With server changes only, the local profile is overwritten. With
         /// local changes only, it is sent for READ_WRITE and otherwise NoRights. With both, READ
         /// may only accept the server copy after confirming, and READ_WRITE chooses in a dialog.
-        /// With neither, the result is None.
+        /// With neither, the result is None. The decision itself is made by DecideLoginSyncAction
+        /// without dialogs or cloud calls; this method only carries it out.
         /// </summary>
         public async Task<eSyncProfileResult> SyncProfileDataAtLoginCheck(cPatientDTO poLocalPatient, cSyncSessionDTO poSyncSessionDTO, bool pbUpdatedSinceLastSync, string ptAuthToken)
         {
-            // Only these data files count as profile changes, and they are matched by substring of
-            // the file name.
-            bool hasFilesWithChanges = poSyncSessionDTO.FilesWithChanges.Any(x => x.Contains("therapy.data") || x.Contains("devices.data") || x.Contains("bolus.data") || x.Contains("eventtypes.data"));
-            var updatedSinceLastSync = pbUpdatedSinceLastSync;
+            // The server side counts as changed only if one of the profile data files changed.
+            var hasFilesWithChanges = HasServerProfileChanges(poSyncSessionDTO.FilesWithChanges);
             var access = (eUserAccess) poSyncSessionDTO.Access;
 
-            if (access == eUserAccess.NONE)
-            {
-                return eSyncProfileResult.NoRights;
-            }
-
-            if (hasFilesWithChanges && !updatedSinceLastSync)
-            {
-                await OverrideLocalProfile(poLocalPatient, ptAuthToken);
-                return eSyncProfileResult.Server;
-            }
-
-            if (!hasFilesWithChanges && updatedSinceLastSync)
-            {
-                // Send the profile only if the role is physician
-                if (access == eUserAccess.READ_WRITE)
-                {
+            switch (DecideLoginSyncAction(hasFilesWithChanges, pbUpdatedSinceLastSync, access))
+            {
+                case eLoginSyncAction.NoRights:
+                    return eSyncProfileResult.NoRights;
+
+                case eLoginSyncAction.KeepServer:
+                    await OverrideLocalProfile(poLocalPatient, ptAuthToken);
+                    return eSyncProfileResult.Server;
+
+                case eLoginSyncAction.KeepLocal:
                     await moCloudService.SendPatient(poLocalPatient, ptAuthToken);
                     return eSyncProfileResult.Client;
-                }
-
-                return eSyncProfileResult.NoRights;
-            }
-
-
-            // With changes on both sides, access values other than READ and READ_WRITE fall
-            // through to the exception below.
-            if (hasFilesWithChanges && updatedSinceLastSync)
-            {
-                if (access == eUserAccess.READ)
-                {
+
+                case eLoginSyncAction.ConfirmServer:
                     if (await moDialogService.MessageDialogAsync(new cMessageDialogModel(MylifeTranslation.Msg_ReadOnlyAccessForProfile, MessageDialogIcon.QuestionMark, MylifeTranslation.UI_OK, MessageButtonColor.Grey, MylifeTranslation.UI_Cancel, MessageButtonColor.Grey)))
                     {
                         await OverrideLocalProfile(poLocalPatient, ptAuthToken);
@@ -79,9 +90,7 @@
                     //Under read-only rights it is only possible to override the local profile
                     return eSyncProfileResult.Cancel;
                     
-                }
-                if (access == eUserAccess.READ_WRITE)
-                {
+                case eLoginSyncAction.ChooseSide:
                     //Show choose profile dialog
                     var keepChoice = await moDialogService.ChooseOnlineOrLocalProfileToKeepAsync();
 
@@ -99,13 +108,62 @@
                             return eSyncProfileResult.Cancel;
                     }
 
+                case eLoginSyncAction.Unresolvable:
+                    //This should not happen
+                    throw new InvalidOperationException("Code should be unreachable");
+
+                default:
+                    return eSyncProfileResult.None;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one changed file on the server is a profile data file
+        /// </summary>
+        internal static bool HasServerProfileChanges(IEnumerable<string> poFilesWithChanges)
+        {
+            return poFilesWithChanges.Any(x => moProfileDataFiles.Any(ltFile => x.Contains(ltFile)));
+        }
+
+        /// <summary>
+        /// Decides the login sync action from the server changes, the local changes and the access
+        /// of the user. It shows no dialog and touches neither storage nor the cloud.
+        /// </summary>
+        internal static eLoginSyncAction DecideLoginSyncAction(bool pbServerChanged, bool pbLocalChanged, eUserAccess peAccess)
+        {
+            if (peAccess == eUserAccess.NONE)
+            {
+                return eLoginSyncAction.NoRights;
+            }
+
+            if (pbServerChanged && !pbLocalChanged)
+            {
+                return eLoginSyncAction.KeepServer;
+            }
+
+            if (!pbServerChanged && pbLocalChanged)
+            {
+                // Send the profile only if the role is physician
+                return peAccess == eUserAccess.READ_WRITE ? eLoginSyncAction.KeepLocal : eLoginSyncAction.NoRights;
+            }
+
+            if (pbServerChanged && pbLocalChanged)
+            {
+                if (peAccess == eUserAccess.READ)
+                {
+                    return eLoginSyncAction.ConfirmServer;
                 }
-                //This should not happen
-                throw new InvalidOperationException("Code should be unreachable");
-            }
-
-
-            return eSyncProfileResult.None;
+
+                if (peAccess == eUserAccess.READ_WRITE)
+                {
+                    return eLoginSyncAction.ChooseSide;
+                }
+
+                // With changes on both sides, access values other than READ and READ_WRITE have no rule
+                return eLoginSyncAction.Unresolvable;
+            }
+
+            return eLoginSyncAction.None;
         }
 
         /// <summary>
